At the end of a level the piggy bank is credited from a single coin reward only. If the level's reward list holds coins in more than one entry, everything after the first is left out of the coin reward shown, the balance and the analytics. The bank should count all coins earned in the level. The amount reported to analytics should be exactly the amount credited, so players are not shortchanged and figures agree.

SendRewardsAfterConvert looks up the coins with rewards.Find, which returns the first entry whose type is SoftCurrencyType.Coins and stops there. That one entry's count becomes m_CoinsReward, and the multiplied count is added to m_NewBalance. The parameter is a list, and nothing in these lines merges coin entries or guarantees there is only one, so a second Coins entry is silently dropped. Whether the reward conversion produces such a list today still has to be checked, but this method should not depend on it.

With m_NewBalance at 100, a multiplier of 3 and two Coins entries of 20 and 5, the present lines set the coin reward to 20 and the balance to 160. The right figures are 25 and 175, which is what I get by summing the entries first. With a single entry of 20 both versions give 20 and 160, so the ordinary case does not move.

The analytics amount has a related weakness. It repeats the multiplication and asks GetCurrentSegment for the multiplier again, after the balance has already been raised. If the segment depends on the balance, which I would have to confirm, the second read can differ from the first: a reward of 20 credited at 3 adds 60, but if the multiplier has become 4 by then, the event claims 80. I want the product computed once, before m_NewBalance changes, and used for both the credit and the event. That also keeps the event correct for several entries without a second formula to maintain.

I considered looping over the entries and raising m_CoinsReward and m_NewBalance for each one, but the piggy bank UI part listens to OnValueChanged on both values. It would probably see partial amounts and restart whatever it displays. Summing into a local and assigning each value once keeps it to one assignment per call of this method, with the coin reward still set ahead of the balance. FindAll fits better than a bare sum, because its count keeps the existing distinction: with no Coins entry nothing is touched, while an entry with a count of zero still goes through the branch and, if the bank is not full, still sends analytics. Testing the total against zero would quietly change that. The isFull read stays ahead of the balance change, so it goes on describing the bank before this reward.

A test should pass two Coins entries with another reward type between them and check that CoinsReward holds their sum, that NewBalance rises by the sum times the multiplier, and that the event amount equals that rise. A single entry should give the same result as now, and a list without coins should leave both values alone. A segment whose multiplier changes as the balance rises would pin down that the reported amount is the credited one. The comment saying only the first Coins entry is used becomes false, so it has to be rewritten too.

@@ -76,19 +76,29 @@
         {
             base.SendRewardsAfterConvert(rewards);
 
-            // Only the first Coins entry is used; without one, the balance and analytics are left
-            // untouched.
-            var reward = rewards.Find(x => x.type == SoftCurrencyType.Coins);
-            if (reward != null)
+            // Every Coins entry counts towards the bank; without any, the balance and analytics are
+            // left untouched.
+            var coinRewards = rewards.FindAll(x => x.type == SoftCurrencyType.Coins);
+            if (coinRewards.Count > 0)
             {
                 // Read before NewBalance is raised, so the check describes the bank before this
                 // reward.
                 var isFull = m_PiggyBankItem.IsFull;
 
-                m_CoinsReward.Value = reward.count;
-                // Example: balance 100, reward 20 coins, multiplier 3 gives a new balance of 100 +
-                // 20 * 3 = 160.
-                m_NewBalance.Value += m_CoinsReward.Value * m_PiggyBankPart.PiggyBankEventItem.GetCurrentSegment().Multipler;
+                // Summed up front, so listeners get one change with the whole reward.
+                var totalCoins = 0;
+                foreach (var reward in coinRewards)
+                {
+                    totalCoins += reward.count;
+                }
+
+                m_CoinsReward.Value = totalCoins;
+                // Computed once, before NewBalance is raised, so the analytics below report exactly
+                // the amount that was added.
+                var bankedCoins = totalCoins * m_PiggyBankPart.PiggyBankEventItem.GetCurrentSegment().Multipler;
+                // Example: balance 100, rewards of 20 and 5 coins, multiplier 3 gives a new balance
+                // of 100 + (20 + 5) * 3 = 175.
+                m_NewBalance.Value += bankedCoins;
 
                
                 if (isFull == false)
@@ -102,7 +112,7 @@
                     dto.rewards.Add(new DTOSpecialEvent.SReward()
                     {
                         id = "Coins",
-                        amount = m_CoinsReward.Value * m_PiggyBankPart.PiggyBankEventItem.GetCurrentSegment().Multipler
+                        amount = bankedCoins
                     });
                     // Reports the balance after this level's coins were added.
                     dto.PandaBalanceLevel = m_NewBalance.Value;
